The download service can launch the wrong download. When the standard-mode attribute is missing, the service reuses whatever mode an earlier run picked. A run after a basic download therefore silently does a basic download again instead of the full one. A value with surrounding blanks, or one that reads as null, is not handled either: the first falls through to the full download and the second throws. An unexpected first result value from the drive crashes the run instead of reporting a failed transfer. Each run should pick its download from its own request and report failure cleanly.

Today `BeforeRun` only touches `serviceId` when `isStandardModeAttr` is non-null. The comment above that check says so plainly: with a null attribute, `serviceId` keeps its earlier value. That is the full download only on the first run. `serviceId` is an instance field, so the choice outlives the run that made it. A service object that first runs with the attribute set to "YES" switches to `DOWNLOAD_BASIC_DRIVE_SERVICE_ID`. If the next run comes without the attribute, it still launches "DownloadBasicDevice". The class summary promises a choice "depending on the standard-mode attribute", not on history. I treat this as a bug, not a feature.

The cure is to decide `serviceId` from scratch on every call. Full download is the default, and only an explicit standard-mode request moves to the basic one. I pull the "is basic requested" test into a small private helper. `BeforeRun` then reads as a single assignment, and the attribute parsing sits in one place where its corner cases can be handled.

I considered only adding an `else` branch that resets `serviceId` when the attribute is null. That fixes the stale value. But the parsing stays fragile. `isStandardModeAttr.AsString()` is dereferenced directly with `.Equals(...)`, so an attribute whose string form is null throws a NullReferenceException from `BeforeRun`. A value such as " yes" or "YES " fails the case-insensitive comparison and quietly selects the full download. `AsString()` probably comes from the architecture layer's attribute type, and I don't want to assume it never yields null. The helper returns false for a null attribute or a null string and trims before comparing with `StringComparison.OrdinalIgnoreCase`. Anything other than a blank-padded, any-case "YES" keeps the full download, as before.

Here is how the runs compare, old against new. A first run with "YES" selects basic under both. A second run with no attribute stays on basic today; with the fix it selects "DownloadDevice". A run with " yes" selects the full download today and the basic one with the fix. A run whose attribute string is null throws today and gets the full download with the fix. "NO", "", or any other text gives the full download under both.

The return value of `BeforeRun` must stay exactly what `base.BeforeRun(arguments)` returned. The existing comment stresses that the mode choice never stops the run, and I keep that comment beside the single return. I also keep `base.BeforeRun` called first. The base class probably fills `isStandardModeAttr` and the drive reference there, so the mode has to be read after it.

The second weak point is in `LaunchTransfer`. After a successful init, it reads `result[0]` with a plain `(bool)` cast. The surrounding guard only checks that `result` is non-null and non-empty. If the drive service returns a null first element, unboxing throws a NullReferenceException. If it returns anything that isn't a boxed bool, the cast throws an InvalidCastException. Either way the exception escapes `OnRun` before `base.OnRun(arguments)` runs. So the base code never gets to act on `tranferSuceeded`.

The method's own comment already states the intent: reset first, and only a true `result[0]` marks success. I honour that by adding `result[0] is bool` to the guard before the cast. I avoid the newer pattern-matching form, so the code stays within the older language level the rest of the file uses. For a result of { true } the outcome is unchanged: success. For { false } it is unchanged: failure. For { null } or { "true" } the run no longer throws; `tranferSuceeded` stays false, as the earlier reset left it, and the normal failure path runs.

Other comments need updating to stay true. The field comment "Current requested service" should say the value is chosen again on every `BeforeRun`. The class summary should say the attribute is read at each run. I remove the `BeforeRun` comment about keeping the earlier value, because it would become false. No public member, constant or service identifier string changes. "DownloadSystem", "DownloadDevice" and "DownloadBasicDevice" stay as they are, since the drive side is addressed by those names.

Tests should pin down the run order. Run once with "YES", then once with the attribute absent, and assert that the second run executes "DownloadDevice". They should check that " yes " selects the basic service and that a null string from `AsString()` selects the full one without throwing. They should also check that `BeforeRun` still returns whatever the base returns, both true and false. On the transfer side, a fake drive returning { true }, { false }, { null }, an empty array and null should give success only for { true }, with no exception in any case.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Runs either the basic or the full drive download synchronously, depending on the
-    /// standard-mode attribute.
+    /// standard-mode attribute as it reads at the start of each run.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class DownloadProduct : TransfertProduct
@@ -28,7 +28,8 @@
         private const string DOWNLOAD_SYSTEM_SERVICE_ID = "DownloadSystem";
 
         /// <summary>
-        /// Current requested service.
+        /// Service selected for the current run. It is chosen again in every BeforeRun, so a
+        /// previous run never decides which download is launched.
         /// </summary>
         private string serviceId = DOWNLOAD_DRIVE_SERVICE_ID;
 
@@ -48,23 +49,32 @@
         public override bool BeforeRun(params object[] arguments)
         {
             bool beforeRun = base.BeforeRun(arguments);
-            // When the attribute is null, serviceId keeps its earlier value, which is the full
-            // download on the first run.
-            if (isStandardModeAttr != null)
+            // The full download is the default for every run; only an explicit standard-mode
+            // request selects the basic one. A value left over from an earlier run is never kept.
+            serviceId = IsStandardModeRequested() ? DOWNLOAD_BASIC_DRIVE_SERVICE_ID : DOWNLOAD_DRIVE_SERVICE_ID;
+
+            // The base result is returned unchanged; the mode choice never stops the run.
+            return beforeRun;
+        }
+
+        /// <summary>
+        /// Tells whether the standard-mode attribute asks for the basic download.
+        /// </summary>
+        /// <returns>true only when the attribute holds "YES", ignoring case and surrounding blanks.</returns>
+        private bool IsStandardModeRequested()
+        {
+            if (isStandardModeAttr == null)
             {
-                // A case-insensitive "YES" selects the basic download; any other value selects the
-                // full one.
-                if (isStandardModeAttr.AsString().Equals("YES", StringComparison.OrdinalIgnoreCase))
-                {
-                    serviceId = DOWNLOAD_BASIC_DRIVE_SERVICE_ID;
-                    // The base result is returned unchanged; the mode choice never stops the run.
-                    return beforeRun;
-                }
-
-                serviceId = DOWNLOAD_DRIVE_SERVICE_ID;
+                return false;
             }
 
-            return beforeRun;
+            string standardMode = isStandardModeAttr.AsString();
+            if (standardMode == null)
+            {
+                return false;
+            }
+
+            return standardMode.Trim().Equals("YES", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -93,7 +103,9 @@
             {
                 object[] result = driveDevice.ExecuteSynchronousDeviceService(serviceId, null);
 
-                if (result != null && result.Length != 0)
+                // Only a boolean true in the first element counts as success; a null or
+                // non-boolean first element reports a failed transfer instead of throwing.
+                if (result != null && result.Length != 0 && result[0] is bool)
                 {
                     tranferSuceeded = (bool)result[0];
                 }
